The instanced simple shading layer takes exactly one geometry, one instance buffer, one color, one tiling and one texture. An instanced model made of several parts, or several instanced models, therefore needs one node per part, wired and kept in sync by hand. We want a node that accepts spreads for these inputs and draws every slice with its own geometry, instance buffer, optional per-instance colors, color, tiling and optional texture, in both shading and depth-only phases. A slice without geometry or instance buffer should simply be skipped. The existing single-input node must keep its signature and behaviour.

The instanced layer today is built around single values. SolidColor stores one geometry, one instance buffer, one optional color buffer and one set of material values in fields, and hands back a command bound to Draw. Draw returns at once when the geometry or the instance buffer is null, turns to DrawDepthOnly in a depth-only phase, and otherwise shades that one geometry. Nothing in that chain can hold a second geometry, so a model with several parts needs several nodes.

The limit lies in how the inputs are stored, not in the drawing itself. Once a geometry, a buffer and the material values are known, the shading code needs nothing else from the fields. The material and tiling buffers are already rewritten just before every draw, so different values from one draw to the next are something the code handles today. What is missing is a way to supply many sets of inputs and a loop that feeds them through.

I keep SolidColor exactly as it is for callers and add a second operator, SolidColorSpread, on the same class. Changing the parameter types of SolidColor to spreads would break existing patches and any code that passes a plain Geometry. An overload under the same name is tempting, but a call that passes null for the geometry could become ambiguous, and a lookup by method name could find two candidates. A separate name with its own metadata identifier avoids both.

I also prefer this to a separate class. A new class would need its own constant buffers, its own shader collections and its own copy of the shading code, and the two copies would have to be kept in step whenever a slot or an option changes. The operator attributes sit on the method rather than on the class, so a second operator method is probably accepted by the importer. That still has to be checked by loading the library and confirming that both nodes appear.

The central step is to turn the body of Draw into DrawSlice, which takes the geometry, both buffers, the color, the tiling and the texture as parameters. I give the parameters the same names as the fields on purpose, so the shading code that follows reads the arguments without being rewritten. Draw becomes a small dispatcher: without spread inputs it calls DrawSlice once with the single fields, and with them it loops.

The null check moves along with the body and keeps its order, so a null geometry or instance buffer is still rejected before the depth-only test. For the existing node that gives the same outcome as now. For the spread node the same check works per slice, so one part that has not loaded yet does not stop the others from drawing.

DrawDepthOnly needs the same treatment. If it kept reading the geometry and instanceBuffer fields, the spread operator would leave geometry null and a depth pass would have nothing valid to attach. It now receives the geometry and the instance buffer from DrawSlice, and its comment names DrawSlice as the place where nulls are rejected. Color, tiling and texture stay out of that path, since its description already says they play no part there.

Two operators writing to one instance raise the question of which inputs win. I settle it by having the latest call decide. SolidColor sets geometries to null, and SolidColorSpread sets geometry to null while storing its own spreads. Draw only has to look at geometries. This also covers a null geometry spread: Draw falls back to the single path, finds geometry null there, and draws nothing instead of showing an old single geometry.

The loop count comes from the geometries, the instance buffers and the diffuse colors. Tiling and textures are indexed with the same i but do not extend the count, so a longer texture spread does not cause extra draws. Pairing each geometry with its own instance buffer serves both uses I care about: different models with different placements, and the parts of one model that share a single buffer. The second relies on spread indexing wrapping around for shorter spreads, which is probably how it works but should be confirmed.

Take a geometry spread of three parts and an instance buffer spread with one buffer of 100 elements. Under the present code that is three nodes, each storing one geometry and issuing one draw of 100 instances. Under the new code one node stores the spreads, the count comes out as 3 if SpreadMax returns the longest length as its name suggests, and DrawSlice runs for i from 0 to 2, giving three draws of 100 instances each.

Now take geometry slices A, null and C with buffers of 100, 50 and 20 elements. Slice 0 draws A with 100 instances, slice 1 returns at the null check, and slice 2 draws C with 20. The present node with a null geometry simply returns, and it still does: geometries is null, Draw calls DrawSlice with the null geometry, and the check returns before the phase is even looked at.

Color buffers and textures are optional today as single values, and they have to stay optional in the spread form at two levels. An individual slice may be null, which DrawSlice receives as a null argument just as it would from the single node. The whole spread may also be null, so the loop passes null for that argument instead of indexing into nothing. A missing instance buffer spread means there is nothing to instance at all, so Draw returns before counting.

Each slice goes through the full sequence, so buffers and the sampler are bound again per slice rather than once before the loop. I accept that cost. Hoisting the bindings would split the sequence between the dispatcher and the slice method and would give the single node a different path from the spread node, while the number of slices is probably small because the repetition lives in the instance buffers.

A test should pin a few things down. The single node must issue the same one draw as before, in shading and in depth-only phases. The spread node must issue one draw per valid slice, each with the element count of its own buffer and the color and tiling of its own index, and must skip null slices. Calling one operator after the other on the same instance must leave only the latest inputs in effect, including a null geometry spread after a valid SolidColor call. Disposal needs no new work, because the spreads belong to whoever passes them in, and I extend the comment there to say so.

@@ -23,10 +23,10 @@
 namespace SeldaVik.Library.Graphics.Direct3D11 {
 
     /// <summary>
-    /// Draws one geometry many times in a single instanced draw. Constant buffers and shader
-    /// collections are created once in the constructor and released in Dispose. SolidColor stores
-    /// the per-evaluation inputs, and Draw or DrawDepthOnly reads them each time the returned
-    /// command runs.
+    /// Draws one geometry, or each slice of a geometry spread, many times with one instanced draw
+    /// per geometry. Constant buffers and shader collections are created once in the constructor
+    /// and released in Dispose. SolidColor and SolidColorSpread store the per-evaluation inputs,
+    /// and Draw reads them each time the returned command runs.
     /// </summary>
     [ServiceImporter]
     [ComVisible(false)]
@@ -61,6 +61,17 @@
         private SeldaVik.Graphics.Direct3D11.Texture2dReadView diffuseTexture;
 
         /// <summary>
+        /// Set by SolidColorSpread and reset to null by SolidColor. When it is non-null, Draw uses
+        /// this spread and the ones below instead of the single inputs above.
+        /// </summary>
+        private Spread<SeldaVik.Graphics.Direct3D11.Geometry> geometries;
+        private Spread<SeldaVik.Graphics.Direct3D11.StructuredBufferReadView> instanceBuffers;
+        private Spread<SeldaVik.Graphics.Direct3D11.StructuredBufferReadView> colorBuffers;
+        private Spread<SharpDX.Color4> diffuseColors;
+        private Spread<SharpDX.Vector2> textureTilings;
+        private Spread<SeldaVik.Graphics.Direct3D11.Texture2dReadView> diffuseTextures;
+
+        /// <summary>
         /// Throws ArgumentNullException for a null device. The two constant buffers and two shader
         /// collections made here belong to this instance and are released in Dispose.
         /// </summary>
@@ -79,8 +90,8 @@
 
         /// <summary>
         /// Only stores references and returns a command bound to Draw, so nothing is drawn here. A
-        /// geometry or instanceBuffer set to null makes the command draw nothing until SolidColor
-        /// is called again with both present.
+        /// geometry or instanceBuffer set to null makes the command draw nothing until an operator
+        /// of this instance is called again with both present.
         /// </summary>
         [Metadata("flt.library.graphics.direct3d11.forward.simpleshadinginstanced", "SimpleShading", "Direct3D11", SubCategory = "RenderLayers.Instanced", Author = "daldetro", Help = "")]
         [Operator(false)]
@@ -99,20 +110,76 @@
             this.textureTiling = textureTiling;
             this.diffuseTexture = diffuseTexture;
 
+            // Drops earlier spread inputs, so the latest operator call decides what Draw uses.
+            this.geometries = null;
+
             return RenderLayerItem.Command("Simple Shading Instanced", Draw);
+        }
+
+        /// <summary>
+        /// Spread variant of SolidColor. Slice i of geometry is drawn with slice i of every other
+        /// input. The colorBuffer and diffuseTexture inputs are optional, as a whole or per slice.
+        /// </summary>
+        [Metadata("flt.library.graphics.direct3d11.forward.simpleshadinginstancedspread", "SimpleShadingSpread", "Direct3D11", SubCategory = "RenderLayers.Instanced", Author = "daldetro", Help = "")]
+        [Operator(false)]
+        public RenderLayerItem SolidColorSpread(
+            Spread<SeldaVik.Graphics.Direct3D11.Geometry> geometry,
+            Spread<SeldaVik.Graphics.Direct3D11.StructuredBufferReadView> instanceBuffer,
+            Spread<SeldaVik.Graphics.Direct3D11.StructuredBufferReadView> colorBuffer,
+            [Default(1.0f, 1.0f, 1.0f, 1.0f)]Spread<SharpDX.Color4> diffuseColor,
+            [Default(1.0f, 1.0f)]Spread<SharpDX.Vector2> textureTiling,
+            Spread<SeldaVik.Graphics.Direct3D11.Texture2dReadView> diffuseTexture
+        ) {
+            // Without the single geometry, a null geometry spread draws nothing.
+            this.geometry = null;
+            this.geometries = geometry;
+            this.instanceBuffers = instanceBuffer;
+            this.colorBuffers = colorBuffer;
+            this.diffuseColors = diffuseColor;
+            this.textureTilings = textureTiling;
+            this.diffuseTextures = diffuseTexture;
+
+            return RenderLayerItem.Command("Simple Shading Instanced Spread", Draw);
+        }
+
+        /// <summary>
+        /// Draws the single inputs once, or every slice when spread inputs are set.
+        /// </summary>
+        private void Draw(RenderLayerContext layerContext) {
+            if (geometries == null) {
+                this.DrawSlice(layerContext, geometry, instanceBuffer, colorBuffer, diffuseColor, textureTiling, diffuseTexture);
+                return;
+            }
+
+            if (instanceBuffers == null) {
+                return;
+            }
+
+            // Tiling and textures are indexed with the same i but do not affect the slice count.
+            var count = SpreadUtilities.SpreadMax(geometries, instanceBuffers, diffuseColors);
+
+            for (int i = 0; i < count; i++) {
+                var sliceColorBuffer = colorBuffers != null ? colorBuffers[i] : null;
+                var sliceTexture = diffuseTextures != null ? diffuseTextures[i] : null;
+                this.DrawSlice(layerContext, geometries[i], instanceBuffers[i], sliceColorBuffer, diffuseColors[i], textureTilings[i], sliceTexture);
+            }
         }
 
         /// <summary>
         /// Returns without drawing when geometry or instanceBuffer is null. This check also guards
         /// DrawDepthOnly, which dereferences both without checking.
         /// </summary>
-        private void Draw(RenderLayerContext layerContext) {
+        private void DrawSlice(
+            RenderLayerContext layerContext, Geometry geometry,
+            StructuredBufferReadView instanceBuffer, StructuredBufferReadView colorBuffer,
+            Color4 diffuseColor, Vector2 textureTiling, Texture2dReadView diffuseTexture
+        ) {
             if (geometry == null || instanceBuffer == null) {
                 return;
             }
 
             if (layerContext.RenderPhase.IsDepthOnly()) {
-                this.DrawDepthOnly(layerContext);
+                this.DrawDepthOnly(layerContext, geometry, instanceBuffer);
                 return;
             }
 
@@ -163,9 +230,9 @@
 
                 graphicsContext.SetPipelineState(shaders.GetPipeline(vertexFetchShaders, options));
 
-                // The buffers are rewritten on every draw, because the same instance may draw
-                // different values after each SolidColor call. For example, diffuseColor (1, 0.5,
-                // 0, 0.2) writes (1, 0.5, 0), so alpha does not reach the shader.
+                // The buffers are rewritten on every draw, because the values can differ between
+                // slices and after each operator call. For example, diffuseColor (1, 0.5, 0, 0.2)
+                // writes (1, 0.5, 0), so alpha does not reach the shader.
                 graphicsContext.WriteConstantBuffer(materialBuffer, diffuseColor.ToVector3());
                 graphicsContext.WriteConstantBuffer(texTilingBuffer, textureTiling);
                 // Issues one draw call with one instance per element. A buffer of 100 elements
@@ -184,10 +251,10 @@
 
         /// <summary>
         /// Uses fixed options with no texturing, no per-instance color and an unlit model. Only the
-        /// instance buffer is bound, so material and tiling values play no part. Relies on Draw
-        /// having already rejected a null geometry or instanceBuffer.
-        /// </summary>
-        private void DrawDepthOnly(RenderLayerContext layerContext) {
+        /// instance buffer is bound, so material and tiling values play no part. Relies on
+        /// DrawSlice having already rejected a null geometry or instanceBuffer.
+        /// </summary>
+        private void DrawDepthOnly(RenderLayerContext layerContext, Geometry geometry, StructuredBufferReadView instanceBuffer) {
             var graphicsContext = layerContext.GraphicsContext;
 
             var options = new GeometryRendererOptions {
@@ -216,8 +283,8 @@
         #region Disposable
 
         /// <summary>
-        /// Disposes only what the constructor created. The geometry, buffers and texture passed to
-        /// SolidColor are not disposed here.
+        /// Disposes only what the constructor created. The geometry, buffers and textures passed to
+        /// SolidColor or SolidColorSpread are not disposed here.
         /// </summary>
         public void Dispose() {
             Utilities.SafeDispose(ref materialBuffer);
